A popup tells its owner that it is finished only through the action callback. When a UIDismissed event closes it, nothing is reported, so the owner keeps a reference to a popup that is gone. The callback is also ambiguous: null can mean a dismissal or an action whose value is null. Owners should be able to learn, once per popup, that it has closed and whether an action, a dismissal or the UIDismissed event closed it, even if they ask after the fact. When and with what the existing action callback runs must stay as it is.

The popup can close in three ways, and they differ in what the owner hears. Perform invokes `_callback` with the chosen action and then discards. Dismiss invokes it with null, plays the closing sound and discards. The UIDismissed listener is handed `Discard` itself, so the model goes away and `_callback` is never touched. An owner that waits for the callback has no signal at all in that third case.

The first two cases are not fully distinguishable either. Perform takes any object, and null is a legal argument, so `Perform(null)` and `Dismiss()` both arrive as `_callback(null)`. The callback's one parameter carries the chosen action, and I don't want to load a second meaning onto it.

The obvious shortcut is to have the UIDismissed listener call `_callback` with null, as Dismiss does. I decide against it. Owners such as the scaling operation and the scripted event operation register their `ApplyAction` there, and a null would probably run their cancel path at moments when it does not run today, possibly while another thing is already tearing the interface down. A separate notification that owners opt into gives them the missing fact without changing what current callbacks receive.

So I add a `CloseReason` with one value for each route, an `OnClosed` registration beside `OnAction`, and a readable `ClosedBy` that is null until one of the three routes completes. The routes all end in one private `Close` method, which discards, settles the reason and tells the listeners. The event listener becomes a small `OnUIDismissed` method that goes to `Close` and still leaves the callback alone. It also still ignores the dismissible setting, because only Dismiss consults that.

The harder part is that the callback runs before the discard. While `ApplyAction` is executing, `WasDiscarded` is still false, and the callback is free to raise UIDismissed or to call Dismiss on the same popup. If each route simply recorded its own reason on arrival, an action that clears the interface as a side effect would be reported as a UIDismissed close. That is wrong from the owner's point of view, since the action is what started it.

To handle that, `RunCallback` keeps the reason in `_reasonInProgress` for as long as the callback runs, and the outermost call wins. `Close` prefers that value over the one it is given. I restore the previous value in a finally block because a throwing callback leaves the popup open today, and it still does: `Close` is not reached, the exception carries on to the caller, and a later Dismiss must be reported as a dismissal, not as the action that failed.

Take `Perform("build")` with a callback that triggers UIDismissed. Under the present lines the callback gets "build", the listener discards the popup in the middle of it, Perform discards again, and no one is told why it closed. Under the new ones the callback gets "build" exactly as before, the nested close sets `ClosedBy` to `ActionPerformed` and notifies once, and the outer `Close` discards again but returns before notifying. The one subtlety is that in this nested case the closed listener runs before the callback has returned. I accept that, because the popup really is gone at that point, and waiting would lose the notification if the callback then threw.

Take a plain UIDismissed event on a popup that is not dismissible. At present the popup vanishes and the callback stays silent. With the change it vanishes just the same, the callback stays silent, and an `OnClosed` listener receives `CloseReason.UIDismissed`.

Registration order matters too. Owners add the popup to the world first and attach their handlers afterwards, so an event could in principle close it in between. `OnClosed` therefore calls a listener at once when `ClosedBy` already has a value, and otherwise appends it, so several interested parties can register. This differs from `OnAction`, where the last callback replaces the earlier one, and I leave that alone.

Dismiss has no check for an already discarded popup, so calling it late invokes the callback with null again. It is tempting to stop that here, but the scaling operation binds its cancel button straight to `Dismiss`, and after a UIDismissed close that late null is probably what lets the player cancel the operation. I keep it and make only the closed notification single-shot: a late Dismiss leaves `ClosedBy` at its first value. The order inside Dismiss also holds, with callback, sound and discard in that sequence. A limit remains in that code which discards the popup directly, without any of the three routes, produces no notification; whether anything does so still has to be checked.

Tests should pin down each route with its reason, including `Perform(null)` giving `ActionPerformed` while `Dismiss()` gives `Dismissed`. They should cover a callback that raises UIDismissed and one that calls Dismiss, each expecting a single notification with the outer reason. A throwing callback followed by a Dismiss should report `Dismissed`, and a listener registered after closing should be called immediately. Finally, the UIDismissed route should be asserted not to invoke the action callback, since that is the behaviour existing owners depend on.

@@ -1,8 +1,9 @@
 /*
  * A transient popup model that lists UI blocks in a spawned VPopup view and reports how it was
- * closed through one callback. Perform passes the chosen action to the callback and closes,
- * Dismiss passes null instead, and a UIDismissed event from any thing closes it directly. While
- * open it supplies game state overrides through DesiredGameState.
+ * closed. Perform passes the chosen action to the callback and closes, Dismiss passes null
+ * instead, and a UIDismissed event from any thing closes it without the callback. All three
+ * report a CloseReason to the OnClosed listeners. While open it supplies game state overrides
+ * through DesiredGameState.
  */
 using Meve.Worlds.Views;
 using System;
@@ -32,7 +33,22 @@
             public bool slideIntoView;
         }
 
+        public enum CloseReason
+        {
+            ActionPerformed,
+            Dismissed,
+            UIDismissed
+        }
+
         Action<object> _callback;
+        Action<CloseReason> _closed;
+
+        // Set only while the callback runs, so that a close it causes is put down to the call that
+        // started it.
+        CloseReason? _reasonInProgress;
+
+        // Null until the popup closes through Perform, Dismiss or the UIDismissed event.
+        public CloseReason? ClosedBy { get; private set; }
 
         public IReadOnlyList<IUIBlock> Blocks { get; }
         public HVBlockList BlockList => ((VPopup) MainView).BlockList;
@@ -52,7 +68,7 @@
             // dismissible.
             World.EventSystem.ListenTo(
                 EventSelector.AllThings(), 
-                GameState.Events.UIDismissed, owner: this, Discard, priority: 0);
+                GameState.Events.UIDismissed, owner: this, OnUIDismissed, priority: 0);
             Trigger(GameState.Events.TooltipsDismissed, this);
             SoundCue.PopupOpened.Play();
         }
@@ -66,14 +82,25 @@
 
         public void OnAction(Action<object> callback) => _callback = callback;
 
+        // Listeners run once, after the popup is discarded. One added to a popup that has already
+        // closed is told straight away, as the UIDismissed event can come before its owner
+        // registers.
+        public void OnClosed(Action<CloseReason> listener)
+        {
+            if (ClosedBy.HasValue)
+                listener(ClosedBy.Value);
+            else
+                _closed += listener;
+        }
+
         public void Perform(object action)
         {
             // Once discarded, further actions are dropped, so a second click cannot run the
             // callback twice.
             if (WasDiscarded)
                 return;
-            _callback?.Invoke(action);
-            Discard();
+            RunCallback(action, CloseReason.ActionPerformed);
+            Close(CloseReason.ActionPerformed);
         }
 
         public void Dismiss()
@@ -82,9 +109,35 @@
             // UIDismissed event.
             if (!_settings.dismissible)
                 return;
-            _callback?.Invoke(null);
+            RunCallback(null, CloseReason.Dismissed);
             SoundCue.PopupClosed.Play();
+            Close(CloseReason.Dismissed);
+        }
+
+        void OnUIDismissed() => Close(CloseReason.UIDismissed);
+
+        void RunCallback(object action, CloseReason reason)
+        {
+            var outerReason = _reasonInProgress;
+            _reasonInProgress = outerReason ?? reason;
+            try
+            {
+                _callback?.Invoke(action);
+            }
+            finally
+            {
+                _reasonInProgress = outerReason;
+            }
+        }
+
+        void Close(CloseReason reason)
+        {
             Discard();
+            // The first close settles the reason, later ones are not reported.
+            if (ClosedBy.HasValue)
+                return;
+            ClosedBy = _reasonInProgress ?? reason;
+            _closed?.Invoke(ClosedBy.Value);
         }
 
         public GameStateOverrides DesiredGameState()
